Picking a control plan item whose attached checklist is the one already being edited goes through the change-of-type check before the popup closes. It should just close the popup, as picking that checklist directly does, so nobody has to approve replacing a registration that stays put.

SelectControlPlanItem awaits CanProceed first and only afterwards looks at AttachedChecklistTypeID. When there is an attached checklist it calls SelectChecklist with checkProceed set to false, and that method's first step compares the type with PreviouslySelectedID and PreviouslySelectedType and closes the popup on a match. So the comparison that says "nothing changes" comes after the check meant for real changes. CanProceed is probably where the user confirms and where saved recovery data is dropped; if so, the user is warned about a change that never happens, and recovery data for a registration that stays open is lost.

I want the attached-checklist branch to come before the CanProceed call and let SelectChecklist make that call itself, after its own comparison. The alternative is to repeat the comparison in SelectControlPlanItem, but that leaves two copies of the rule to keep in step. With the branch moved, nobody needs to skip the check any more, so checkProceed loses its purpose and can go. SelectChecklist is private, so no other page is affected. Its summary describes only that parameter and has to be rewritten, as does the comment on the branch.

Take a current checklist of type 12, with PreviouslySelectedType equal to Checklist, and a plan item whose AttachedChecklistTypeID is 12. Today CanProceed runs first: if it returns false the method returns and the popup stays open, and if it returns true SelectChecklist(12, false) merely closes the popup. Afterwards SelectChecklist(12) closes it at once and CanProceed is never called. With an attached type of 15, CanProceed runs exactly once both before and after, and a refusal still stops the flow before the template is looked up.

Items without an attached checklist still reach CanProceed before GetNewControlPlanRegistration. The compose checklist pages open this popup with their template's TypeID and RegistrationType.Checklist, so the matching case is reachable in ordinary use. A test should pin down that a matching attached checklist closes the popup without confirmation, that a different one asks once, and that an item with no checklist still asks before a registration is created.

@@ -311,10 +311,10 @@
         }
 
         /// <summary>
-        /// checkProceed is false when the caller has already passed CanProceed; a second call would
-        /// see ItemSelected set and refuse.
-        /// </summary>
-        private async void SelectChecklist(int checklistTypeID, bool checkProceed = true)
+        /// Calls CanProceed itself, after the comparison with the current checklist, so callers
+        /// must not call it first; a second call would see ItemSelected set and refuse.
+        /// </summary>
+        private async void SelectChecklist(int checklistTypeID)
         {
             // Return early if the selected checklist is the same the current
             if (ViewModel.PreviouslySelectedID == checklistTypeID && ViewModel.PreviouslySelectedType == RegistrationType.Checklist)
@@ -323,7 +323,7 @@
                 return;
             }
 
-            if (checkProceed && !await CanProceed())
+            if (!await CanProceed())
             {
                 return;
             }
@@ -394,16 +394,16 @@
                 return;
             }
 
+            // Items with an attached checklist go through the checklist flow, which closes the popup
+            // for the current checklist and otherwise makes the proceed check itself.
+            if (item.AttachedChecklistTypeID != null)
+            {
+                SelectChecklist(item.AttachedChecklistTypeID.GetValueOrDefault());
+                return;
+            }
+
             if (!await CanProceed())
             {
-                return;
-            }
-
-            // Items with an attached checklist go through the checklist flow, skipping the proceed
-            // check they have already passed.
-            if (item.AttachedChecklistTypeID != null)
-            {
-                SelectChecklist(item.AttachedChecklistTypeID.GetValueOrDefault(), false);
                 return;
             }
 
